The FFT time limits for an MSR SEM outer offset always assume the automatically chosen FFT width. If an offset is to be measured with narrower FFT segments, the segment count comes out too low, and the minimum and estimated times are worked out for the wrong acquisition.

Let whoever sets up an offset state, in hertz, the widest FFT segment it may use, and have the segment count follow it. The limit must never widen the automatic width or push a segment below the resolution bandwidth. Zero, negative and NaN limits should be rejected. Offsets without a limit must keep today's results.

The segment width in this class has exactly one source. `CalculateSweepTimes` takes the upper edge of the span as `rfCenterFreq`, asks `CalcAutoFftWidth` for a width at that frequency, and divides the span by it, rounding up, to get `fftCount`. Nothing on the object can put an upper limit on that width. As the header comment says, the sized segments then feed the shared time estimators, so a wrong count goes straight into the time limits of an offset that is meant to run with narrower segments.

The need is therefore an upper bound on the width, not a replacement for it. The automatic width takes the frequency, the platform database and the preselector state as inputs, and it probably reflects what the hardware can do there. A setting that overrode it outright could claim a wider segment than the instrument supports and make the limits too optimistic. Taking the smaller of the automatic width and the configured limit avoids that: the limit can only add segments, never remove them.

I put the limit in a settable property, `MaxFftWidth`, rather than in the constructor. The parameter list is already very long, and `MsrSemInnerOffsetFftTimeDepInfo` derives from this class, so a constructor argument would have to be passed on there before inner offsets could use it. A property is inherited as it stands, and the place that registers the object with `DependencyResolver.Add` can set it in an object initializer. Existing construction code compiles unchanged. Whether inner offsets honour the limit depends on their using the inherited `CalculateSweepTimes`, which is probably so but worth checking.

The default is positive infinity, meaning no limit. The helper `LimitFftWidth` returns the automatic width untouched in that case, before it looks at the resolution bandwidth at all. I prefer the early return to relying on `Math.Min` and `Math.Max` with infinity, because `Math.Max` passes a NaN bandwidth through and would then spoil a width that is fine today. With the early return, an offset that sets nothing gets the same `fftBw` and the same `fftCount` as now.

A limit narrower than the resolution bandwidth makes no physical sense for an FFT segment, and it would inflate the count wildly. So the limit is raised to `Rbw.Value` when it lies below it. This floor applies only to the limit: if the automatic width is itself below the bandwidth, it still wins, since the limit must never widen anything. The setter refuses zero, negative and NaN values with an `ArgumentOutOfRangeException`. The test is written as `!(value > 0)` because NaN fails every comparison and would slip past `value <= 0`.

Take the case in the existing comment, a 5 MHz span with a 2 MHz automatic width, and assume a 100 kHz resolution bandwidth. The present lines give 3 segments, and there is no way to ask for anything else. With a limit of 1 MHz the new lines use a 1 MHz width and give 5 segments. With a limit of 3 MHz the automatic 2 MHz stays in force and the count is still 3. With a limit of 10 kHz the width is raised to 100 kHz, which gives 50 segments instead of the 500 a literal reading would produce.

The property is a plain value, not one of the parameters the dependency machinery is given through `superiors`. Assigning it triggers no recalculation by itself; the new value counts from the next calculation on. That suits something chosen when the offset is set up, and the property's documentation says so. Should the limit ever become a live user setting, it would have to be a proper parameter. A limit and bandwidth of only a few hertz over a span of gigahertz could still overflow the integer count; I leave that alone as an unrealistic setup.

Tests should pin down that the count is unchanged when no limit is set, that a limit below the automatic width raises it as in the 1 MHz example, and that a limit above it has no effect. They should also cover the floor at the resolution bandwidth, an automatic width already below that bandwidth, and the setter rejecting zero, a negative number and NaN while accepting positive infinity, so that a limit can be lifted again.

@@ -2,7 +2,8 @@
  * Computes FFT time limits for an MSR SEM outer offset. CalculateCenterFreqAndSpan turns the
  * offset's start and stop settings into an absolute center and span around the RF bandwidth
  * center. CalculateSweepTimes then picks an LO mode from the offset's distance to the nearest
- * carrier edge, sizes the FFT segments and calls the shared FFT time estimators.
+ * carrier edge, sizes the FFT segments and calls the shared FFT time estimators. The segments use
+ * the automatic FFT width unless MaxFftWidth asks for narrower ones.
  * SearchClosestCarrier is virtual so the inner offset subclass can measure from subblock carriers
  * instead.
  */
@@ -38,6 +39,29 @@
             sweepPoints, detector, gateState, compensatedGateLength, gateControl, sweepTimeRule,
             data, superiors, depInfoName)
         { }
+
+        // Positive infinity means that only the automatic FFT width applies.
+        private double _maxFftWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Widest FFT segment, in Hz, that this offset may use. The default, positive infinity,
+        /// leaves the automatic FFT width as it is. A limit below the RBW is treated as the RBW.
+        /// Setting it does not trigger a recalculation; it applies from the next one on.
+        /// </summary>
+        public double MaxFftWidth
+        {
+            get { return _maxFftWidth; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum FFT width must be greater than zero.");
+                }
+                _maxFftWidth = value;
+            }
+        }
 
         protected override void CalculateCenterFreqAndSpan(
             out double centerFreq, out double span)
@@ -85,8 +109,9 @@
             // The upper edge of the span, not its center, is the reference frequency for the FFT
             // width and both time estimates. Center 992.5 MHz and span 5 MHz give 995 MHz.
             double rfCenterFreq = centerFreq + span * 0.5;
-            double fftBw = BriroDor.MAC.Sem.CalcAutoFftWidth(rfCenterFreq, plDb,
+            double autoFftBw = BriroDor.MAC.Sem.CalcAutoFftWidth(rfCenterFreq, plDb,
                 MicrowavePathStateUtility.SetupUsePreselector(_data));
+            double fftBw = LimitFftWidth(autoFftBw);
             // Number of FFT segments needed to cover the span, rounded up: a 5 MHz span with a 2
             // MHz FFT width needs 3.
             int fftCount = (int)Math.Ceiling(span / fftBw);
@@ -105,6 +130,22 @@
                  CompensatedGateLength.Value, loTechType);
         }
 
+        /// <summary>
+        /// Applies MaxFftWidth to the automatic FFT width. The result is never wider than the
+        /// automatic width.
+        /// </summary>
+        private double LimitFftWidth(double autoFftWidth)
+        {
+            if (double.IsPositiveInfinity(_maxFftWidth))
+            {
+                return autoFftWidth;
+            }
+
+            // An FFT segment narrower than the RBW is meaningless, so the RBW is the lowest limit
+            double limit = Math.Max(_maxFftWidth, Rbw.Value);
+            return Math.Min(autoFftWidth, limit);
+        }
+
         protected virtual void SearchClosestCarrier(double offsetCenterFreq, double offsetSpan,
             out double closestOffsetDeltaFreq, out double farthestOffsetDeltaFreq)
         {
